The attack, bitten and killed sound methods each repeat the same play-advance-wrap-reshuffle logic against their own array and counter. Any fix or tweak to how sources rotate would have to be made three times. Make all three share one rotation rule without changing what plays.

Today PlayAttackSFX, PlayBittenSFX and PlayKilledSFX are three copies of the same six lines. Each plays the source at its offset, increments the offset, and when it reaches the array length resets it to 0 and calls jumbleAudio on that array. Only the array and the counter field differ: AttackSFX with _attackSFXOffset, PlayerBittenSFX with _playerBittenSFXOffset, and KilledSFX with _killedSFXOffset. The comment that explains the rotation sits only in PlayAttackSFX, so the other two depend on a reader noticing that they are identical.

I will move the rule into one private method. It takes the source array and the counter by ref, so it can advance and reset the right field. Each public method becomes a one-line call. The public methods have to stay, because the zombie code calls PlayAttackSFX, PlayBittenSFX and, through ZombieKilled, PlayKilledSFX. I considered returning the next offset instead of using ref, but that would make every caller assign the result back, which brings back some of the duplication. GetHurtSFX follows a similar pattern, but it returns a clip, works on an AudioClip array and never reshuffles, so it stays as it is rather than being forced into the same helper. The explanatory comment moves onto the shared method, where it now covers all three sound groups.

Behaviour must not change. The play still happens before the increment, the wrap still compares with == Length, and the reshuffle still happens only on wrap. Take AttackSFX with three sources and _attackSFXOffset at 2: before and after the change, source 2 plays, the offset becomes 0 and the array is reshuffled. With the offset at 0, source 0 plays and the offset becomes 1 with no reshuffle. An empty array still throws on indexing, as before, so the "must not be empty" note stays accurate. Passing a field by ref from the same instance is ordinary C#, so no storage changes.

A test could drive each of the three public methods past the array length and check that every source plays exactly once per pass and that the offset resets to 0 after the last one.

@@ -311,33 +311,16 @@
 
         public void PlayAttackSFX()
         {
-            // Sources play in the shuffled order. After the last one the index wraps and the list
-            // is reshuffled, so every source plays once per pass. The array must not be empty.
-            AttackSFX[_attackSFXOffset].Play();
-            if (++_attackSFXOffset == AttackSFX.Length)
-            {
-                _attackSFXOffset = 0;
-                jumbleAudio(AttackSFX);
-            }
+            playNextSFX(AttackSFX, ref _attackSFXOffset);
         }
 
         public void PlayBittenSFX()
         {
-            PlayerBittenSFX[_playerBittenSFXOffset].Play();
-            if (++_playerBittenSFXOffset == PlayerBittenSFX.Length)
-            {
-                _playerBittenSFXOffset = 0;
-                jumbleAudio(PlayerBittenSFX);
-            }
+            playNextSFX(PlayerBittenSFX, ref _playerBittenSFXOffset);
         }
         public void PlayKilledSFX()
         {
-            KilledSFX[_killedSFXOffset].Play();
-            if (++_killedSFXOffset == KilledSFX.Length)
-            {
-                _killedSFXOffset = 0;
-                jumbleAudio(KilledSFX);
-            }
+            playNextSFX(KilledSFX, ref _killedSFXOffset);
         }
         /// <summary>
         /// Clips are handed out in a fixed cyclic order with no reshuffle; HurtClips must not be
@@ -442,6 +425,21 @@
         }
 
         /// <summary>
+        /// Plays the source at offset and advances it. Sources play in the shuffled order; after
+        /// the last one the offset wraps and the array is reshuffled, so every source plays once
+        /// per pass. The array must not be empty.
+        /// </summary>
+        private void playNextSFX(AudioSource[] sources, ref int offset)
+        {
+            sources[offset].Play();
+            if (++offset == sources.Length)
+            {
+                offset = 0;
+                jumbleAudio(sources);
+            }
+        }
+
+        /// <summary>
         /// Swaps each position with an index chosen at random from the whole array (the int
         /// overload of Random.Range excludes its upper bound). An empty array is left as it is.
         /// </summary>
